When a supplier credit note is applied to a purchase bill, the dialog shows only the note's own remaining balance as the maximum. The amount must also stay within the total still outstanding, so when that total is smaller the displayed maximum is refused. Users have to compare the two figures and retype the lower one.

Please show the amount that can really be applied, in both add and edit mode, and let users fill it in with one click or F4. If no note is chosen yet, ask for one and leave the typed amount alone. Existing checks and texts stay as they are.

The dialog has two upper limits for the amount, but presents only one of them as a maximum. After a note is picked, lbMoneyLeft gets "MAX (" followed by m_dRemainMoney, which is what is left on the note. The comment in the leave check spells out that there are two caps, and the first comparison there is against dTotalRemainPay, the outstanding total. The word MAX on screen is therefore only true when the note is the smaller of the two.

Take a total of 1,000 and a note remainder of 300. The label says 300, the user types 300, both caps pass and 700 remains outstanding. Now take a total of 200 with the same note. The label still says 300, but 300 is greater than 200, so the first comparison catches it and a message box appears. The figure the dialog offered is one it will not take, and the user has to work out that 200 is the answer.

Settling as much as possible is probably the most common use of this window, since a credit note is normally used up or a bill is normally cleared. In both cases the right entry is the lower of two numbers the form already holds. Having the user copy it digit by digit into tbMoney invites a slip that no check catches, because a mistyped amount that is too small is perfectly valid.

I want one method that answers the question and everything else built on it. GetMaxMoney reads lbTotalRemainPay through CutComma, the same way the leave check gets its total, and takes m_dRemainMoney instead when that is lower. For 1,000 and 300 it returns 300; for 200 and 300 it returns 200. Either result satisfies both comparisons, because each refuses only an amount strictly greater than its cap.

The simplest alternative is to change what lbMoneyLeft says. I would rather not: that label reports the note's balance, which is useful in its own right, and it is a public field, so the parent form may write to it as well. A separate label, lbMaxMoney, placed below it and beside the remaining amount, can show the applicable figure without changing the meaning of an existing one.

Another option is to fill tbMoney automatically as soon as a note is selected. That saves a click, but it overwrites an amount the user may have typed first, and it turns a partial payment into something that has to be corrected. An explicit action keeps the current flow for everyone who does not use it: choosing a note still just moves focus to the box.

I also considered a button. The trouble is focus. Clicking a button takes focus away from tbMoney, which runs the leave check on the old text first. Someone who has typed 500 against a note of 300 and then clicks to get the maximum would see the complaint about 500, and focus would jump back before the click did anything useful. A label does not take focus, so its Click handler runs without triggering that check. That makes a clickable label the better fit here, with a hand cursor to signal that it reacts.

A label cannot be reached by keyboard, so it needs a key too. ProcessCmdKey already handles one key for the whole form and returns true to stop it there, and F4 fits the same pattern. Comparing keyData with Keys.F4 matches only the bare key; Alt+F4 carries a modifier, falls through to the base call and keeps closing the window. Putting F4 in the label's text means nobody has to be told about the shortcut separately.

Filling in the amount uses the format without commas, because the box is read back elsewhere, probably with a plain Convert.ToDecimal. I then call ShowRemainPay directly instead of relying on the text change alone. If the box already contains exactly the maximum, assigning the same text raises no event, and in edit mode the remaining figure on screen is still the one the parent form supplied. Focus and SelectAll follow, so the user can accept the value or type over it.

With no note chosen, m_lID is 0 and there is nothing to apply. Filling in zero silently would look like a malfunction, so the action shows a warning asking for a note and returns before touching the box. I deliberately do not move focus to the select button in that case: if an amount is already typed, leaving the box would run the cap check against a balance of zero and stack a second message on the first.

The outstanding total might conceivably be negative, for instance if a bill is overpaid. A negative suggestion makes no sense, so GetMaxMoney never goes below zero. For a total of -50 the label shows 0 and F4 fills in 0. The leave check would still object to 0 against -50, exactly as it does for a typed zero, and I leave that alone.

The label has to be right at two moments. One is after a selection, where ShowMaxMoney belongs next to the line that sets lbMoneyLeft. The other is on load, because the parent form sets iMode to 1 and supplies the note, its remaining balance and the outstanding total before the window opens. I place that call ahead of the line that enables recomputation, so the comment saying it is enabled last stays true. In add mode the balance is still 0 at that point, so the label starts at zero.

One point still has to be checked: decimal places. The label and the box are both formatted with the program's configured precision. If a note's balance were ever stored with more digits than that, formatting could round it up slightly past the cap, and the leave check would then refuse it. Amounts are probably stored at the displayed precision, and the MAX label already rounds the same way, so I do not add special handling. Since the lower of the caps now lives in its own method, the comment at the leave check should point to it, so that a later change to one is carried to the other.

Tests should pin down GetMaxMoney's results through the form: 300 for 1,000 and 300, 200 for 200 and 300, and 0 for a negative total. Beyond that, a click with 500 already typed should replace it without a message, F4 without a note should warn and leave the text unchanged, and F4 on a box that already holds the maximum should still refresh the remaining amount. Edit mode deserves its own case, opened with a note already set, to confirm that the label is filled before the user does anything.

@@ -38,6 +38,7 @@
         public Label lbCNMoney;
         public Label lbMoneyLeft;
         public Label lbMoneyUse;
+        private Label lbMaxMoney;
 
         /// <summary>
         /// iMode 0 means add; btOK_Click treats any other value as edit, while Load sets captions
@@ -130,6 +131,7 @@
                 this.lbCNMoney.Text = this.m_dTotalPrice.ToString(this.myClass.GetDecimalPlacesFormatStringWithComma());
                 this.lbMoneyUse.Text = "ใช้หักหนี้บิลซื้อไปแล้ว (" + this.m_dReturnMoney.ToString(this.myClass.GetDecimalPlacesFormatStringWithComma()) + ")";
                 this.lbMoneyLeft.Text = "MAX (" + this.m_dRemainMoney.ToString(this.myClass.GetDecimalPlacesFormatStringWithComma()) + ")";
+                this.ShowMaxMoney();
                 // Moves the user straight to the amount box once a note is chosen.
                 this.tbMoney.Focus();
             }
@@ -160,7 +162,8 @@
             decimal dTotalRemainPay = Convert.ToDecimal(this.myClass.CutComma(this.lbTotalRemainPay.Text));
             // Checks two caps in order. For example, with a total outstanding of 1,000 and a note
             // remainder of 300, an entry of 500 passes the first cap but fails the second, while
-            // 250 passes both and sets lbRemainPay to 750.
+            // 250 passes both and sets lbRemainPay to 750. GetMaxMoney returns the lower of these
+            // two caps, so a change to either one belongs there too.
             if (dMoney > dTotalRemainPay)
             {
                 MessageBox.Show("จำนวนเงินที่ใช้หักใบซื้อ ต้องไม่มากกว่า จำนวนเงินรวมยอดค้างชำระ (" + this.lbTotalRemainPay.Text + ")!", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -399,8 +402,64 @@
                 this.btOK.Text = "&OK (แก้ไข)";
                 this.MakeTrueValue();
             }
+            // The outstanding total, and in edit mode the note's balance, are set before the
+            // dialog is shown, so the usable maximum is already known here.
+            this.ShowMaxMoney();
             // Enabled last so that only user edits after loading recompute the remaining amount.
             this.m_bDoShowRemainPay = true;
+        }
+
+        private void lbMaxMoney_Click(object sender, EventArgs e)
+        {
+            // A label takes no focus, so tbMoney_Leave does not complain about the old amount
+            // before it is replaced.
+            this.UseMaxMoney();
+        }
+
+        /// <summary>
+        /// Returns the lower of the outstanding total and the note's remaining balance, but never
+        /// less than zero.
+        /// </summary>
+        private decimal GetMaxMoney()
+        {
+            decimal dMaxMoney = Convert.ToDecimal(this.myClass.CutComma(this.lbTotalRemainPay.Text));
+            if (this.m_dRemainMoney < dMaxMoney)
+            {
+                dMaxMoney = this.m_dRemainMoney;
+            }
+            if (dMaxMoney < 0M)
+            {
+                dMaxMoney = 0M;
+            }
+            return dMaxMoney;
+        }
+
+        /// <summary>
+        /// Shows the amount that UseMaxMoney would fill in; it is zero while no note is chosen.
+        /// </summary>
+        private void ShowMaxMoney()
+        {
+            this.lbMaxMoney.Text = "F4 = ใช้เต็มจำนวน (" + this.GetMaxMoney().ToString(this.myClass.GetDecimalPlacesFormatStringWithComma()) + ")";
+        }
+
+        /// <summary>
+        /// Replaces the typed amount with the largest one that can be applied. Without a chosen
+        /// note it only shows a warning and keeps the typed amount.
+        /// </summary>
+        private void UseMaxMoney()
+        {
+            if (this.m_lID == 0L)
+            {
+                // Focus stays where it is, since leaving tbMoney would check the typed amount and
+                // could show a second message.
+                MessageBox.Show("กรุณาเลือกใบลดหนี้ที่ต้องการใช้หักหนี้ก่อน!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            this.tbMoney.Text = this.GetMaxMoney().ToString(this.myClass.GetDecimalPlacesFormatString());
+            // Called directly because setting the same text again raises no TextChanged.
+            this.ShowRemainPay();
+            this.tbMoney.Focus();
+            this.tbMoney.SelectAll();
         }
 
         private void fCNSupplierPayAddEdit_Shown(object sender, EventArgs e)
@@ -429,6 +488,7 @@
             this.label5 = new Label();
             this.groupBox1 = new GroupBox();
             this.lbMoneyLeft = new Label();
+            this.lbMaxMoney = new Label();
             this.lbTotalRemainPay = new Label();
             this.label7 = new Label();
             this.tbMoney = new TextBox();
@@ -519,6 +579,7 @@
             this.label5.TabIndex = 7;
             this.label5.Text = "CN Money (จำนวนเงินที่ระบุในใบลดหนี้)";
             this.label5.TextAlign = ContentAlignment.MiddleRight;
+            this.groupBox1.Controls.Add(this.lbMaxMoney);
             this.groupBox1.Controls.Add(this.lbMoneyLeft);
             this.groupBox1.Controls.Add(this.lbTotalRemainPay);
             this.groupBox1.Controls.Add(this.label7);
@@ -542,6 +603,17 @@
             this.lbMoneyLeft.TabIndex = 4;
             this.lbMoneyLeft.Text = "Max (0)";
             this.lbMoneyLeft.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbMaxMoney.BackColor = Color.Transparent;
+            this.lbMaxMoney.Cursor = Cursors.Hand;
+            this.lbMaxMoney.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Underline, GraphicsUnit.Point, 0xde);
+            this.lbMaxMoney.ForeColor = Color.Green;
+            this.lbMaxMoney.Location = new Point(0x1be, 0x5b);
+            this.lbMaxMoney.Name = "lbMaxMoney";
+            this.lbMaxMoney.Size = new Size(0xc9, 0x26);
+            this.lbMaxMoney.TabIndex = 7;
+            this.lbMaxMoney.Text = "F4 = ใช้เต็มจำนวน (0)";
+            this.lbMaxMoney.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbMaxMoney.Click += new EventHandler(this.lbMaxMoney_Click);
             this.lbTotalRemainPay.BackColor = Color.Transparent;
             this.lbTotalRemainPay.BorderStyle = BorderStyle.Fixed3D;
             this.lbTotalRemainPay.Font = new Font("Microsoft Sans Serif", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 0xde);
@@ -681,6 +753,12 @@
                 this.Close();
                 return true;
             }
+            // Only the bare key matches; Alt+F4 carries a modifier and still closes the window.
+            if (keyData == Keys.F4)
+            {
+                this.UseMaxMoney();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
